When two frames are merged, the result is always their plain average, so the merged frame can start and end at levels that do not match the audio on either side of it, which risks clicks. Let callers opt in to a merge that moves gradually from the first frame to the second, treating all channels alike. Callers who do not opt in must get exactly today's samples.

ShrinkCore takes two adjacent frames and writes one, each output sample being (sampleSpan1[i] + sampleSpan2[i]) / 2. That gives both frames equal weight from the first sample to the last. The trouble is at the edges. In the source, the audio before the pair runs into the start of the first frame, and the audio after it follows the end of the second. An average matches neither, so both joins can carry a step. Choosing the most similar pair makes that step smaller but does not remove it.

A linear cross-fade suits this position well. Its weight starts near the first frame and finishes near the second, so each end of the merged frame sits close to the sample its neighbour originally touched. Smoothing a few samples around each join would be an alternative, but it would alter audio outside the merged frame and need state across blocks. The fade stays inside ShrinkCore and still writes exactly one frame, so the length of the output is unaffected.

I want this to be opt-in, because anyone using the provider now hears the average and may compare against it. A settable property that is false by default, CrossFade, leaves the constructor alone. I also keep the averaging loop as it stands instead of folding both modes into one weighted formula with a weight of 0.5, since the different order of float operations could change the last bits of the default output. Being settable, the property can change during playback; it is read at each merge, so a new value applies from the next merge and not to samples already produced.

Take mono audio with 400 samples per frame, the first frame constant at 0.2 and the second at 0.6. Today all 400 outputs are 0.4, a jump of about 0.2 from preceding audio at 0.2 and another towards following audio at 0.6. With the fade, the weight runs from 0.5/400 to 399.5/400, so the output climbs from about 0.2005 to about 0.5995 and both joins nearly vanish. If the two frames are identical, their difference is zero and either mode returns the same samples.

Interleaving is the part that is easy to get wrong. Weighting by raw sample index would give the right channel a slightly later position in the fade than the left, so the position has to be i / channels, with the number of steps being the frame length divided by the channel count. Each output still depends only on the same index in the two inputs, so writing over the first frame's storage is as safe as it is with the average. Tests should pin down the unchanged average by default, the two end values above, equal weights for both channels of a stereo pair, and the same number of samples in either mode.

@@ -1,6 +1,7 @@
 /*
  * Shortens a float sample stream by merging the two most similar adjacent 50 ms frames of each
- * block into their average, turning N frames into N − 1. Read refills the cache with a block only
+ * block into their average, or into a cross-fade from one to the other when CrossFade is set,
+ * turning N frames into N − 1. Read refills the cache with a block only
  * when it is empty, shrinks it if the whole block arrived, and then serves samples from the cache.
  */
 using NAudio.Wave;
@@ -59,6 +60,13 @@
     }
 
     public WaveFormat WaveFormat => _source.WaveFormat;
+
+    /// <summary>
+    /// When true, a merged frame fades linearly from the first frame of the pair to the second, so
+    /// that both of its ends stay close to the neighbouring audio. When false, the default, it is
+    /// the plain average of the two. A new value applies from the next merge.
+    /// </summary>
+    public bool CrossFade { get; set; }
 
     /// <summary>
     /// The merged frame takes the pair's first slot, and frames after the pair move down by one
@@ -120,13 +128,29 @@
     }
 
     /// <summary>
-    /// Writes one frame, the sample-by-sample mean of the pair: 0.2 and 0.6 give 0.4.
+    /// Writes one frame. By default it is the sample-by-sample mean of the pair: 0.2 and 0.6 give
+    /// 0.4. With CrossFade the weight moves from the first frame to the second, so the same values
+    /// give about 0.2 at the start and about 0.6 at the end.
     /// </summary>
     private void ShrinkCore(ReadOnlySpan<float> inSpan, Span<float> outSpan)
     {
         var sampleSpan1 = inSpan.Slice(0, _frameLength);
         var sampleSpan2 = inSpan.Slice(_frameLength, _frameLength);
         var blockSpan = outSpan.Slice(0, _frameLength);
+
+        if (CrossFade)
+        {
+            var channels = WaveFormat.Channels;
+            var steps = _frameLength / channels;
+            for (var i = 0; i < blockSpan.Length; i++)
+            {
+                // Samples are interleaved, so all channels of one instant share the same weight.
+                var weight = (i / channels + 0.5f) / steps;
+                blockSpan[i] = sampleSpan1[i] + (sampleSpan2[i] - sampleSpan1[i]) * weight;
+            }
+            return;
+        }
+
         for (var i = 0; i < sampleSpan2.Length; i++)
         {
             blockSpan[i] = (sampleSpan1[i] + sampleSpan2[i]) / 2;
